Opening a utility file that is cut short currently fails with an IOException saying the file may be open in another application, which sends users after the wrong problem. A complete file whose records take more than 2 GB cannot be opened reliably either, although writing one works.

Incomplete or inconsistent files should be reported as possibly corrupted, with a message saying what does not fit. Large complete files should open and return the right records. Writing should also refuse a table whose number of respondent IDs differs from its respondent count, leaving any existing file untouched. The file format must not change.

I start with what Open does when a file ends too early. It reads two counts, seeks past the records block and then calls ReadInt32 for the first ID length. Seeking beyond the end of a file stream opened for reading is allowed, so nothing fails until that ReadInt32, which throws EndOfStreamException. That type derives from IOException, so it lands in the first catch block, and the user is told that the file could not be opened and may be open in another application. The message that fits, the one saying the file may be corrupted, sits in the second catch block and is never reached.

A concrete case: the header says 100 respondents with 10 utilities, so a record is 44 bytes and the IDs should begin at byte 4408. Suppose the file stops at byte 3000. The seek goes to 4408 without complaint, the read hits the end, and the blame goes to another application. Nothing tells the user that only part of the table is there.

The second fault is in the same seek. The expression dataOffset * respCount multiplies two ints before the result is widened for Seek. With 1,000 utilities a record is 4,004 bytes, and 600,000 respondents need 2,402,400,000 bytes, which is above the int limit of 2,147,483,647. The product wraps to -1,892,567,296, the seek aims before the start of the file, and that is again an IOException with the same misleading text. The file itself is perfectly good.

With twice as many respondents the wrapped value is positive, 509,832,704, so the seek succeeds and lands in the middle of the records. Floats are then read as ID lengths. GetRespondent has the same pattern: idx * _recordLength is computed in int and only the finished sum is stored in a long. Fixing the seek alone would therefore let a large file open and then fail on its later records.

Both faults come from the same gap: nobody works out where the parts of the file lie in 64-bit arithmetic, and nobody compares that with the size of the file. So I want one small private type that holds the two counts and the record length, gives positions as long, and can only be obtained by reading a header that fits the file. Open and GetRespondent then take their positions from the same place.

The smaller alternative is to add casts to long in the two expressions and a catch for EndOfStreamException. That would correct the overflow and the wrong message, but the user would only learn that the stream ended. It would also miss the case where ReadBytes runs out: that method does not throw, it returns a shorter array. A file cut inside the model text would still go to the XML reader as a fragment and produce a parser error that probably says little about the real cause.

For the checks I throw InvalidDataException. It is in System.IO, which the file already uses, and it does not derive from IOException. It therefore passes the first catch block and reaches the second, which wraps the message in the existing corruption text. I need no new catch clause, and real I/O failures, such as a missing or locked file, keep their present type, text and inner exception.

The check of the records block needs care, because the counts may be nonsense in a damaged file. Two counts near the int maximum, multiplied together and by four, come to about 2 to the power 64, which overflows even a long. So I divide instead: the bytes after the header divided by the record length give the number of whole records the file has room for, and I compare that with the respondent count. In the 3000-byte example this is 2992 / 44, which is 68, so the message says there is room for only 68 of the 100 respondents. Once that check passes, every record position is bounded by the file length and cannot overflow.

Negative counts are rejected before the division. A utility count of -1 would make the record length zero, so the order matters. Zero respondents stays legal: the trailer then starts right after the header, at byte 8, and the loop over IDs does nothing.

The trailer has two kinds of length-prefixed text, the IDs and the model, and both deserve the same treatment: the prefix must be there, it must not be negative, and the bytes it announces must be there. One helper does this for both, and a second one compares the bytes left with the bytes needed. BinaryReader does not read ahead for integers, booleans or byte arrays, so BaseStream.Position is exact at each check. Each message names the part concerned, for example which respondent ID is incomplete.

There is one way to write an inconsistent file on purpose, so to speak. Create writes RespondentCount records and then every ID it is given, while Open reads exactly as many IDs as the header states. Take three respondents and the IDs "1" to "4". Open reads three IDs, takes the first byte of the fourth prefix as the none parameter, and then reads the next four bytes, three zeros and the character "4", as a model length of 872,415,232. The file is useless from the moment it is written.

The IDs are currently listed only after the records are written, when File.Create has already emptied whatever was at that path. I list them first and compare the counts before the file is created, so a mismatch costs the user nothing that existed before. The failure still surfaces as a plain Exception carrying the message, as the summary of Create promises. When the counts agree, the same bytes are written in the same order.

Callers notice three things. A truncated file now gives the plain corruption Exception instead of an IOException, so any caller that catches IOException for that case has to be checked. A mismatched table is refused on writing. And a file whose model prefix claims more bytes than remain is refused, even if the text that is there happens to parse; that is right, because such a file does not follow its own layout. Bytes after the model are still ignored. The existing round trip with respondents "1", "2" and "3", including the fit of 0.8 and the none parameter, has to keep giving the values it gives today.

Tests should cut a valid file at several points, inside the header, the records, an ID and the model, and assert that the exception is not an IOException and mentions corruption. Another should give Create one ID too many and assert that an existing file keeps its content. A file beyond 2 GB is heavy for a unit test, but a sparse file with a hand-written header and trailer may do; with 4,004-byte records, respondent 599,999 must be read at 8 + 599,999 * 4,004, which is 2,402,396,004. A missing file should still give an IOException, to pin down that the two kinds of failure stay apart.

@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// Records are written for indexes 0 to RespondentCount-1, then IDs in RespondentIDs order.
-		/// Open pairs ID r with record r, so both orders must match. Any failure is rethrown as a
+		/// Open pairs ID r with record r, so both orders must match. A table whose number of IDs
+		/// differs from RespondentCount is refused before the file is created. Any failure is rethrown as a
 		/// plain Exception carrying only the message.
 		/// </summary>
 		public static void Create(string strFile, IIndividualUtilities utilities)
@@ -33,6 +34,12 @@
 			try
 			{
 				var perf = new TraceTimer($"Create {strFile}");
+
+				// Open reads exactly RespondentCount IDs, so one more or one fewer would shift
+				// everything after them. This is checked before an existing file is overwritten.
+				var ids = utilities.RespondentIDs.ToList();
+				if (ids.Count != utilities.RespondentCount)
+					throw new InvalidDataException($"There are {ids.Count} respondent IDs for {utilities.RespondentCount} respondents.");
 
 				using (var writer = new BinaryWriter(File.Create(strFile)))
 				{
@@ -50,7 +57,6 @@
 							writer.Write(Convert.ToSingle(util.Utilities[i]));
 					}
 
-					var ids = utilities.RespondentIDs.ToList();
 					foreach (string id in ids)
 					{
 						byte[] buffer = Encoding.UTF8.GetBytes(id);
@@ -76,7 +82,9 @@
 		}
 
 		/// <summary>
-		/// Opening needs no record data, so the records block is skipped.
+		/// Opening needs no record data, so the records block is skipped. Its size and every length
+		/// in the trailer are still checked against the size of the file. A file that does not fit
+		/// its own counts is reported as corrupted, not as an I/O failure.
 		/// </summary>
 		public static BinaryIndividualUtilityProvider Open(string strFile)
 		{
@@ -88,37 +96,23 @@
 				bool containsNoneParameter = false;
 				AttributeModel model = null;
 
-				int respCount = 0;
-				int utilityCount = 0;
-				int dataOffset = 0;
+				FileLayout layout = null;
 
 				using (var reader = new BinaryReader(File.Open(strFile, FileMode.Open, FileAccess.Read, FileShare.Read)))
 				{
-					respCount = reader.ReadInt32();
-					utilityCount = reader.ReadInt32();
-
-					// This is the length of one record, not a file position. Example: 10 utilities
-					// give (10+1)*4 = 44 bytes.
-					dataOffset = (utilityCount + 1) * 4;
-
-					// The seek is relative to the end of the header. With 100 respondents of 44
-					// bytes, it moves 4400 bytes forward to the first ID.
-					reader.BaseStream.Seek(dataOffset * respCount, SeekOrigin.Current);
+					layout = FileLayout.Read(reader);
+
+					// With 100 respondents of 44 bytes, the first ID is at 8 + 4400 = 4408.
+					reader.BaseStream.Seek(layout.TrailerOffset, SeekOrigin.Begin);
 
 					// One ID is read per record, matching the count in the header.
-					for (int r = 0; r < respCount; r++)
-					{
-						int length = reader.ReadInt32();
-						byte[] buffer = reader.ReadBytes(length);
-						string respID = Encoding.UTF8.GetString(buffer);
-						respIDs.Add(respID);
-					}
-
+					for (int r = 0; r < layout.RespondentCount; r++)
+						respIDs.Add(ReadText(reader, $"respondent ID {r + 1} of {layout.RespondentCount}"));
+
+					EnsureRemaining(reader, sizeof(bool), "the none parameter");
 					containsNoneParameter = reader.ReadBoolean();
 
-					int sizeModel = reader.ReadInt32();
-					byte[] dataModel = reader.ReadBytes(sizeModel);
-					string strModel = Encoding.UTF8.GetString(dataModel);
+					string strModel = ReadText(reader, "the attribute model");
 					model = XmlSerializer<AttributeModel>.ReadFromString(strModel, "");
 				}
 
@@ -127,8 +121,8 @@
 				// reads records from.
 				result._mmf = MemoryMappedFile.CreateFromFile(result.DataFile, FileMode.Open, UniqueIdentifier.Generate(), new FileInfo(result.DataFile).Length, MemoryMappedFileAccess.Read);
 
-				result.UtilityCount = utilityCount;
-				result._recordLength = dataOffset;
+				result.UtilityCount = layout.UtilityCount;
+				result._layout = layout;
 				result._respIDs = respIDs;
 				result.ContainsNoneParameter = containsNoneParameter;
 				result._model = model;
@@ -154,8 +148,38 @@
 			}
 			catch (Exception ex)
 			{
+				// The layout checks arrive here, because InvalidDataException is not an IOException.
 				throw new Exception($"An error occurred reading the utility file.  The file may be corrupted.\n\nMore information: {ex.Message}");
 			}
+		}
+
+		/// <summary>
+		/// Reads an int32 byte count and that many bytes of UTF-8 text. The part is named in the
+		/// message if the file does not hold all of it.
+		/// </summary>
+		private static string ReadText(BinaryReader reader, string part)
+		{
+			EnsureRemaining(reader, sizeof(int), part);
+
+			int length = reader.ReadInt32();
+			if (length < 0)
+				throw new InvalidDataException($"The length of {part} is given as {length}.");
+
+			// ReadBytes returns a shorter array at the end of the file instead of failing.
+			EnsureRemaining(reader, length, part);
+			return Encoding.UTF8.GetString(reader.ReadBytes(length));
+		}
+
+		/// <summary>
+		/// Throws if fewer than the given number of bytes are left after the current position.
+		/// </summary>
+		private static void EnsureRemaining(BinaryReader reader, long count, string part)
+		{
+			long position = reader.BaseStream.Position;
+			long remaining = reader.BaseStream.Length - position;
+
+			if (remaining < count)
+				throw new InvalidDataException($"The file ends too early. Reading {part} needs {count} bytes at position {position}, but only {remaining} are left.");
 		}
 
 		public BinaryIndividualUtilityProvider()
@@ -237,9 +261,9 @@
 
 			// Records start after the 8-byte header. Example: index 3 with 44-byte records starts
 			// at 8 + 3*44 = 140.
-			long offset = _dataOffset + idx * _recordLength;
-
-			using (var accessor = _mmf.CreateViewAccessor(offset, _recordLength, MemoryMappedFileAccess.Read))
+			long offset = _layout.GetRecordOffset(idx);
+
+			using (var accessor = _mmf.CreateViewAccessor(offset, _layout.RecordLength, MemoryMappedFileAccess.Read))
 			{
 				// Within the view, the fit is at byte 0 and the utilities start at byte 4.
 				float fitStat = accessor.ReadSingle(0);
@@ -270,14 +294,69 @@
 		}
 
 		private MemoryMappedFile _mmf;
-		private int _recordLength;
+		private FileLayout _layout;
 		private AttributeModel _model;
 		private MemoryCache _cache;
 		private List<string> _respIDs = new List<string>();
-		/// <summary>
-		/// The size of the two int32 counts in the header.
-		/// </summary>
-		private readonly int _dataOffset = sizeof(int) * 2;
 		private readonly CacheItemPolicy _policy = new CacheItemPolicy();
+
+		/// <summary>
+		/// Where the parts of a utility file lie, worked out from the two counts in its header.
+		/// Positions are 64-bit because the records block can be larger than 2 GB.
+		/// </summary>
+		private sealed class FileLayout
+		{
+			/// <summary>
+			/// The size of the two int32 counts in the header.
+			/// </summary>
+			private const int HeaderLength = sizeof(int) * 2;
+
+			private FileLayout(int respondentCount, int utilityCount)
+			{
+				RespondentCount = respondentCount;
+				UtilityCount = utilityCount;
+				// The fit comes before the utilities. Example: 10 utilities give (10+1)*4 = 44 bytes.
+				RecordLength = (utilityCount + 1L) * sizeof(float);
+			}
+
+			public int RespondentCount { get; }
+
+			public int UtilityCount { get; }
+
+			public long RecordLength { get; }
+
+			/// <summary>
+			/// The first ID follows directly after the last record.
+			/// </summary>
+			public long TrailerOffset => GetRecordOffset(RespondentCount);
+
+			public long GetRecordOffset(int idx)
+			{
+				return HeaderLength + idx * RecordLength;
+			}
+
+			/// <summary>
+			/// Reads the header and makes sure the file is long enough for the records it announces.
+			/// </summary>
+			public static FileLayout Read(BinaryReader reader)
+			{
+				EnsureRemaining(reader, HeaderLength, "the header");
+
+				int respCount = reader.ReadInt32();
+				int utilityCount = reader.ReadInt32();
+				if (respCount < 0 || utilityCount < 0)
+					throw new InvalidDataException($"The header gives {respCount} respondents and {utilityCount} utilities.");
+
+				var layout = new FileLayout(respCount, utilityCount);
+
+				// Dividing is safe for any counts, while multiplying two damaged counts could
+				// overflow even 64 bits.
+				long available = (reader.BaseStream.Length - HeaderLength) / layout.RecordLength;
+				if (available < respCount)
+					throw new InvalidDataException($"The header gives {respCount} respondents with {utilityCount} utilities each, but the file has room for only {available}.");
+
+				return layout;
+			}
+		}
 	}
 }
